Adding and subtracting two Distance values does more work than saturating 32-bit arithmetic needs: repeated Infinity comparisons and widening to 64 bits on every call. Layout code probably leans on these operators heavily, so make both cheaper while every result, including Infinity and Zero, stays the same.

Adding two distances currently compares each operand with Infinity, widens both to ulong, sums them, and compares the result with uint.MaxValue before narrowing it again. Subtraction tests both operands against Infinity, computes a long difference, and then makes two more range comparisons. Text measurement finishes by adding an extra width to a Distance, and layout code probably does the same many times over, so these small costs are worth trimming in the operators themselves.

Most of those tests are redundant because Infinity is stored as uint.MaxValue. For addition, a plain uint sum wraps exactly when it comes out smaller than an operand, so one comparison against a.Value detects overflow. An infinite operand falls out of the same rule: adding zero leaves uint.MaxValue, which already is Infinity, and adding anything larger wraps. With 4000000000 + 300000000, the present code forms 4300000000 and returns Infinity; the new code gets 5032704, sees that it is below 4000000000, and returns Infinity too. I mark the sum unchecked explicitly so that a project built with overflow checking does not throw there.

For subtraction, the test for an infinite left operand has to stay, since Infinity minus 3 must remain Infinity rather than become a large finite number. After it, a is finite, so an infinite b can never be smaller than a, and the difference can never reach uint.MaxValue. A single a.Value > b.Value comparison therefore covers both the clamp and the infinite right operand. For 5 - 8 the present code computes -3 and returns Zero; the new code finds 5 is not greater than 8 and returns Zero. For 8 - 5 both give 3.

Keeping the 64-bit arithmetic and only reordering the Infinity tests would save little on ordinary finite values, which have to pass all of them. Tests should pin sums one below, exactly at and one above uint.MaxValue, Infinity on either side with zero and nonzero partners, Infinity minus Infinity, finite minus Infinity, and equal operands giving Zero.

@@ -47,12 +47,11 @@
 		}
 		// Increase the distance by the amount specified.
 		public static Distance operator +(Distance a, Distance b) {
-			// The sum is taken in ulong so it cannot wrap. For example, 4000000000 + 300000000 =
-			// 4300000000, which becomes Infinity.
-			if (a == Infinity || b == Infinity)
-				return Infinity;
-			ulong res = ((ulong)a.Value) + ((ulong)b.Value);
-			return res < uint.MaxValue ? new Distance((uint)res) : Infinity;
+			// The uint sum has wrapped exactly when it is smaller than an operand. For example,
+			// 4000000000 + 300000000 wraps to 5032704, which becomes Infinity. An infinite operand
+			// needs no test of its own: adding zero keeps it, and adding anything more wraps.
+			uint sum = unchecked(a.Value + b.Value);
+			return sum < a.Value ? Infinity : new Distance(sum);
 		}
 		// Decrease the distance by the amount specified.
 		public static Distance operator -(Distance a, Distance b) {
@@ -60,10 +59,9 @@
 			// Infinity is Zero, and a negative difference clamps to Zero: 5 - 8 gives Zero.
 			if (a == Infinity)
 				return Infinity;
-			if (b == Infinity)
-				return Zero;
-			long diff = a.Value - (long)b.Value;
-			return diff <= 0 ? Zero : diff < uint.MaxValue ? new Distance((uint)diff) : Infinity;
+			// Here a is finite and so never greater than an infinite b; one comparison covers both
+			// the clamp and the infinite case.
+			return a.Value > b.Value ? new Distance(a.Value - b.Value) : Zero;
 		}
 		// Offset the distance by the amount specified. This can push the distance to infinity or to zero.
 		public static Distance operator +(Distance a, Offset b) {
